Settings saved from an option screen should sit in the in-memory settings cache in the same order a login gives them. Today a settings row that is new to the cache lands at the very end, behind rows of unrelated groups, and only moves to its proper place after the next login. Anything that walks the cached rows in order therefore shows a different sequence before and after logging in again. Loading the settings should also be all or nothing: if reading the rows fails, the cache must not be left with new groups beside old rows.

The settings cache is filled in two ways that do not agree. LoadBasInfo reads the rows sorted by BASH_CODE, BASD_CODE and hands that list to VarObject.g_BasInfo.m_BASDList. SaveData then keeps the list current by looking each written row up by BAS_CODE: a row it finds is replaced where it stands, and a row it does not find goes through cache.Add. Replacement respects the order, but Add ignores it, so the list stops being sorted the first time a new settings row that belongs before the last cached one is saved.

Take a cache holding group 10 with codes 01, 02 and 05, then group 20 with code 01, so the BAS_CODE values are 1001, 1002, 1005 and 2001. Saving a new row with BASH_CODE 10 and BASD_CODE 03 finds no match for 1003, and today it ends up at index 4, behind 2001. The next login gives it index 2, between 1002 and 1005. With the new placement, the last row that does not sort after 1003 is 1002 at index 1, so the row is inserted at index 2 straight away. Saving 1002 again still finds index 1 and replaces it there, as now.

The bluntest cure is to run the sorted query again after every save. I decide against it because each save then costs a full read of the table, a save that has already succeeded can appear to fail on the re-read, and every cached object is swapped for a new one even when a single row is written. Sorting the whole list after an Add is closer, but List.Sort is not stable and moves rows that nobody touched. Finding one position and inserting there disturbs nothing except the indexes behind it.

The comparison has to mirror what the database does with that ordering: group code first, then the row code within the group. I compare without regard to case and by character value, which is the same as the database order for codes made of digits and close to it for plain letters. A collation with special rules for punctuation or accents could still differ for unusual codes, so the collation of the table remains to be checked. Null codes need no special handling, since string.Compare puts null before any text.

The edges of the insertion fall out of the same search. FindLastIndex returns -1 when nothing sorts at or before the new row, which includes an empty list, and adding one gives position 0. A row that sorts after everything gets the list's count as its position, and Insert accepts that just as Add would. When several new rows arrive in one save, each is placed against a list that already holds the earlier ones, so the order in which a screen passes them does not matter.

The load has a related gap. It assigns m_BASHList first and only then runs the query for the rows, inside the assignment to m_BASDList. If that query throws, the cache holds freshly read groups next to whatever rows were there before. Reading the rows into a local first and assigning both lists afterwards closes this: the exception still reaches the caller, but neither list has changed. The queries themselves and the sequence in which they run stay as they are.

For callers the surface is the same. The option screens keep passing their lists to SaveData, and the login keeps calling LoadBasInfo. What they can notice is the position of a newly saved row. Code that relied on the newest row being last in the cache would be affected, but since a login already breaks that assumption, it is probably not relied on anywhere. I put the sort text in a constant beside a remark about the comparison, because the two have to change together.

Tests should pin the placement with the four-row example, plus a row that sorts first, a row that sorts last, an empty cache, and two new rows given in reverse order. One more should save an existing BAS_CODE and check that the count and the index stay put. For the load, an access layer that fails on the settings rows should leave both cached lists as the same instances as before.

@@ -10,6 +10,9 @@
     /// <summary>Settings rows (PB_BASD), keyed by BAS_CODE (group code BASH_CODE followed by BASD_CODE).</summary>
     public class BLOption : BLTableBase<BASD>
     {
+        /// <summary>Order of the rows in the settings cache; CompareCodes has to follow the same columns.</summary>
+        private const string RowOrder = "BASH_CODE, BASD_CODE";
+
         public BLOption()
         {
         }
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Writes the settings rows (a BASD or a list of them) and puts the written values into the
-        /// program's settings cache (VarObject.g_BasInfo), so the screens read them at once.
+        /// program's settings cache (VarObject.g_BasInfo), so the screens read them at once. A row the
+        /// cache does not hold yet goes in where LoadBasInfo would put it, not at the end.
         /// </summary>
         public override void SaveData(object obj)
         {
@@ -40,13 +44,14 @@
             foreach (BASD basd in Items<BASD>(obj))
             {
                 int i = cache.FindIndex(p => p.BAS_CODE == basd.BAS_CODE);
-                if (i >= 0) cache[i] = basd; else cache.Add(basd);
+                if (i >= 0) cache[i] = basd; else cache.Insert(CachePosition(cache, basd), basd);
             }
         }
 
         /// <summary>
         /// Reads every settings group (PB_BASH, each with its field definitions PB_BASF) and row
-        /// (PB_BASD) into VarObject.g_BasInfo (at login).
+        /// (PB_BASD) into VarObject.g_BasInfo (at login). The cache is replaced only after everything
+        /// has been read, so a read that fails leaves it as it was.
         /// </summary>
         public void LoadBasInfo()
         {
@@ -59,8 +64,26 @@
                 BASH group = groups.Find(g => g.BASH_CODE == code);
                 if (group != null) group.m_ListBasF.Add(fields[i]);
             }
+            List<BASD> rows = this.Store.SelectList<BASD>(null, RowOrder);
             VarObject.g_BasInfo.m_BASHList = groups;
-            VarObject.g_BasInfo.m_BASDList = this.Store.SelectList<BASD>(null, "BASH_CODE, BASD_CODE");
+            VarObject.g_BasInfo.m_BASDList = rows;
+        }
+
+        /// <summary>
+        /// Index at which a new row keeps the cache in RowOrder: right behind the last row that does
+        /// not sort after it, or 0 when there is none.
+        /// </summary>
+        private static int CachePosition(List<BASD> cache, BASD item)
+        {
+            return cache.FindLastIndex(p => CompareCodes(p, item) <= 0) + 1;
+        }
+
+        /// <summary>Compares two rows by group code, then by their code within the group (see RowOrder).</summary>
+        private static int CompareCodes(BASD x, BASD y)
+        {
+            int order = string.Compare(x.BASH_CODE, y.BASH_CODE, StringComparison.OrdinalIgnoreCase);
+            if (order == 0) order = string.Compare(x.BASD_CODE, y.BASD_CODE, StringComparison.OrdinalIgnoreCase);
+            return order;
         }
 
         protected override void BeforeSave(BASD item)
